When a device cannot give a stored-jobs controller, the progress window does not always say why. For an unsupported model it closes as if the connection had succeeded, and the caller just gets null. If that device also has no usable primary connection, the user sees a connection error instead. If the device's own properties cannot be read, the real reason is lost.

Every such attempt should leave the window open with a failure row giving the true reason, identified by device id if the name is unreadable. Callers still get null, and an unsupported model gives null without needing a connection.

The worker behind the progress window judges success by the absence of an error text. It assigns whatever GetStoredJobsController returns to ps.Result, and only a caught exception fills exceptionMessage. If that stays null, the worker calls CloseProgress. But GetStoredJobsController has a second way of not delivering: it returns null, without raising anything, when the model is not New-generation or CheckSupportedModel says no. The worker treats that as success.

Take a supported connection and a model called X100 that CheckSupportedModel rejects. Today the lookup returns null, ps.Result becomes null, exceptionMessage is null and the window closes. CreateControllerByDeviceId then reads a null Result, or returns null for a result other than OK. The user has seen a loading window come and go with no explanation. With the new lines the controller is null, so a row is sent with the reason "Stored jobs are not available for model X100.", the header turns to the error text and ThreadFinished(false) leaves the window open.

The root of it is that the test looks at the wrong value. I want success to mean that there is a controller, so the branch should ask about the controller and the text should only explain its absence. That also covers an exception whose Message is null: today it would pass for success, while a null controller cannot. The controller is then put in Result only on the success branch, just before the window closes, which is the one moment when CreateControllerByDeviceId needs it.

The obvious alternative is to make GetStoredJobsController throw for an unsupported model and let the existing catch turn that into a row. I reject it because the method is public and its documented answer for such a model is null with no error raised. Direct callers may rely on that to decide quietly whether a device has stored jobs at all. Wording the reason in the worker keeps the difference where the window is, and the direct call keeps its contract.

There is a related ordering problem in GetStoredJobsController itself. The generation and model check comes after the primary connection has been fetched and after getTcpParams and getSnmpParams have been called on it. So if X100 has no primary connection and connectionInfo is null, the method fails with a null reference before it learns that the model is unsupported. The window would then show a connection failure for a device that no connection could help. Asking about the model first gives null in that case, and the worker words the correct reason.

I put the two conditions in a small private method, IsSupportedModel, with the same generation flag test and the same CheckSupportedModel call in the same order. The early return needs only realModelName, which is already read at the top. For a supported model nothing else moves: the same connection, the same login array and the same arguments reach GetController. The only difference for a direct caller is that an unsupported model with a broken connection now gives null where it used to raise an exception.

The third gap is in building the row. AddExtendedMessage reads DISPLAY_NAME, IP_ADDRESS and HOST_NAME through GetDevicePropertyByDeviceId, with no protection. GetStoredJobsController begins by reading device data through the same DeviceInfo instance. If the device has gone from there and that read raises an exception, the row's own lookups probably fail in the same way. The exception then leaves AddExtendedMessage, the reason in hand is dropped and control lands in the worker's outer catch.

Say the device id is 42 and every property read throws with the message "Unknown device". Today exceptionMessage holds that text, the DISPLAY_NAME read throws again, and the row is never sent. With the new lines each lookup has a fallback: the display name becomes 42, the address and host name become empty strings, and the row goes out with "Unknown device" as its reason. I use the id for the first field because it is the one thing the worker certainly has, and a row with no identification would be of little use.

Catching everything in that lookup is broad, and I would not want it in general code. Here it is justified, since the only purpose of the method is to decorate a message about a failure that has already happened, and a second failure must not hide the first. The catch covers the property read alone, so an error from SendMessage or from the localizer still reaches the outer handler as it does now.

The new reason is a plain English sentence. I would prefer a localized one, but that needs a resource entry outside this class, and asking for a key that does not exist may show something odd. Exception messages already travel as raw text through the common localizer in AddExtendedMessage, so an unknown text probably comes back unchanged; that still has to be checked. The sentence says "not available" rather than "not supported" because it also has to be true if GetController itself ever hands back null for a supported model.

StoredJobsLauncher calls CreateControllerByDeviceId with only a device id and stores the result. That line keeps working and still receives null in every failing case. What it will notice is timing: for an unsupported model the call returns only after the user has dismissed the window. If the launcher shows its own message for null, the user would now see two, so that is worth checking. The class comment and the comments about null also need to describe the new order and the new row.

Tests should pin down the worker with a fake progress sender. An unsupported model gives one error row naming the model, then ThreadFinished(false), with no CloseProgress and no Result. A supported model gives a Result followed by CloseProgress and no row. A throwing property lookup still gives a row with the id first and the original message last. For the direct call, an unsupported model without a primary connection should return null.

@@ -1,12 +1,13 @@
 /*
  * Builds a stored-jobs controller for one device, either directly or behind a modal progress
- * window. GetStoredJobsController reads the device's model names and primary connection, and falls
- * back to that connection's login when none is passed. It returns a controller only for
- * New-generation models that the controller type reports as supported, and null otherwise.
+ * window. GetStoredJobsController returns null unless the model is a New-generation one that the
+ * controller type reports as supported. Only then does it read the device's primary connection,
+ * falling back to that connection's login when none is passed.
  * CreateControllerByDeviceId hands the device id to a LoadingWindow whose worker runs
- * InitController. That routine puts the controller in the progress sender's Result, then either
- * closes the window or reports a failure row, and the caller gets the controller only when the
- * dialog ends with OK.
+ * InitController. That routine either puts the controller in the progress sender's Result and
+ * closes the window, or leaves the window open with a row saying why there is no controller. An
+ * unsupported model counts as such a failure. The caller gets the controller only when the dialog
+ * ends with OK.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,13 @@
         public static IStoredJobsController GetStoredJobsController(String deviceId, LoginParams lp) {
             String deviceName = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceId, "MODEL_NAME"); 
             String realModelName = DeviceInfo.DeviceInfo.Instance.GetDeviceRealModelNameByDeviceId(deviceId);
+            // The model is checked before the connection is touched, so an unsupported device gives
+            // null even when it has no usable primary connection. No error is raised.
+            if (!IsSupportedModel(realModelName))
+            {
+                return null;
+            }
+
             Fenvevo.Device.Services.DeviceConnection.DeviceConnection connectionManager = Fenvevo.Device.Services.DeviceConnection.DeviceConnection.Instance;
             ConnectionInfo connectionInfo = connectionManager.GetPrimaryConnection(deviceId);
             // Without explicit login params, the credentials stored with the device's primary
@@ -43,16 +51,19 @@
 		        lp.UserAccessPassword
             };
 
-            DeviceGeneration gen = PropertyControllerBase.GetDeviceGeneration(realModelName);
             TcpParams tcpParams = connectionInfo.getTcpParams();
             SnmpParams snmpParams = connectionInfo.getSnmpParams();
-            if ((gen & DeviceGeneration.New) != 0 && StoredJobsController.CheckSupportedModel(realModelName))
-            {
-                return StoredJobsController.GetController(snmpParams, tcpParams, deviceName, realModelName, loginForController);
-            }
-            // Null means the device is not New-generation or its model is not supported; no error
-            // is raised.
-            return null;
+            return StoredJobsController.GetController(snmpParams, tcpParams, deviceName, realModelName, loginForController);
+        }
+
+        /// <summary>
+        /// Tells whether the model is New-generation and reported as supported by the controller
+        /// type.
+        /// </summary>
+        private static bool IsSupportedModel(String realModelName)
+        {
+            DeviceGeneration gen = PropertyControllerBase.GetDeviceGeneration(realModelName);
+            return (gen & DeviceGeneration.New) != 0 && StoredJobsController.CheckSupportedModel(realModelName);
         }
         
         public static IStoredJobsController GetStoredJobsController(String deviceId)
@@ -74,7 +85,8 @@
 			// The worker receives the parameters added above, so prms[0] is the device id.
 			progressWindow.ProcessParamsDelegate = new ProgressRoutineDelegateParams(InitController);
 			
-			// Any other dialog result, including a cancel, gives null.
+			// Any other dialog result, including a cancel, gives null. After a failed attempt the
+			// window has already shown the reason, so nothing more is reported here.
 			if(progressWindow.ShowDialog() == DialogResult.OK)
 				return progressWindow.Result as IStoredJobsController;
 			
@@ -94,30 +106,38 @@
 				// connection's stored login is used.
 				LoginParams lp = (prms.Length > 1) ? prms[1] as LoginParams : null;
 
-				String exceptionMessage = null;
+				// Success is decided by the controller itself; without one, failureReason says why.
+				IStoredJobsController controller = null;
+				String failureReason = null;
 				
 				// A failure while connecting is kept as its message so it can be reported as a
-				// device row rather than a generic error.
+				// device row rather than a generic error. An unsupported model raises nothing, so
+				// its reason is worded here.
 				try {
-					ps.Result = GetStoredJobsController(deviceId, lp);
+					controller = GetStoredJobsController(deviceId, lp);
+					if(controller == null) {
+						failureReason = String.Format("Stored jobs are not available for model {0}.",
+						                              DeviceInfo.DeviceInfo.Instance.GetDeviceRealModelNameByDeviceId(deviceId));
+					}
 				}
 				catch (Exception ex) {
-					exceptionMessage = ex.Message;
+					failureReason = ex.Message;
 				}
 				
-				if(exceptionMessage != null) {
+				if(controller == null) {
 					AddExtendedMessage(ps,
 					                   deviceId,
 					                   LocalizeManager.GetLocalized("connectingToDevice"),
 					                   LocalizeManager.GetLocalized("Failed"),
-					                   exceptionMessage,
+					                   failureReason,
 					                   ProgressSenderIconList.error);
 					ps.SetHeaderText(LocalizeManager.GetLocalized("Error"));
 					// Passing false ends the worker as unsuccessful, leaving the window open with
 					// the error row.
 					ps.ThreadFinished(false);
 				} else {
-					// On success the Result set above is what CreateControllerByDeviceId reads.
+					// CreateControllerByDeviceId reads this Result once the window has closed.
+					ps.Result = controller;
 					ps.CloseProgress();
 				}
 			} catch(Exception ex) {
@@ -142,9 +162,10 @@
 		                                       String reason,
 		                                       ProgressSenderIconList icon)
 		{
-			String displayName = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(device, "DISPLAY_NAME");
-			String ipAddress = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(device, "IP_ADDRESS");
-			String hostName = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(device, "HOST_NAME");
+			// The device id stands in for an unreadable name, so the row still identifies the device.
+			String displayName = GetPropertyForMessage(device, "DISPLAY_NAME", device);
+			String ipAddress = GetPropertyForMessage(device, "IP_ADDRESS", String.Empty);
+			String hostName = GetPropertyForMessage(device, "HOST_NAME", String.Empty);
 
 			// Each text is passed through the common device-properties localizer before it is
 			// shown.
@@ -154,5 +175,18 @@
 
 			progress.SendMessage(new String[] { displayName, ipAddress, hostName, action, message, reason }, icon);
 		}
+
+		/// <summary>
+		/// Reads one device property for a message row. A property that cannot be read gives the
+		/// fallback, so a second failure does not hide the reason being reported.
+		/// </summary>
+		private static String GetPropertyForMessage(String device, String property, String fallback)
+		{
+			try {
+				return DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(device, property);
+			} catch {
+				return fallback;
+			}
+		}
     }
 }
